When the grouping step splits a binary image into cells, every group's fitted ellipse is forced to exactly one expected cell area: the whole image's ellipse area divided by the cell count. Real cells vary in size, so a group that is slightly larger or smaller than average has its ellipse rescaled anyway. That skews the distances used to reassign pieces. Callers should be able to give an optional relative tolerance around the expected area, inside which a group's ellipse is left as fitted. Invalid values should be rejected, and existing calls should behave exactly as they do today.

Today DivideBinalizedImage works out the expected size of one cell as ep.area / DestN. It stores that value twice, once in len and once in Elen, and passes the two to UpdateJoinGroups as upper and lower. Inside UpdateJoinGroups, a fitted ellipse whose area exceeds upper has its three coefficients multiplied by upper / area. An ellipse below lower is multiplied by lower / area. Since both bounds are the same number, every group ellipse that is not already exactly the average size gets rescaled. In practice that is nearly all of them. The two-bound interface clearly allows a band, but the only caller collapses it to a single point.

The rescaling matters because the Mahalanobis distance in that method has the coefficients once in the numerator and their determinant in the denominator. Multiplying the coefficients by a factor therefore divides every distance by that factor. Take a binary image whose ellipse area is 12000 with DestN 4, so the expected area is 3000. A group that fits an area of 3300 is multiplied by 3000/3300, about 0.909, and all its distances grow by about 10%. A group at 2000 is multiplied by 1.5, and its distances shrink to two thirds. Pieces are then reassigned by those distances, so a cell that is merely a little bigger than average pushes pieces away to its neighbours. A smaller one pulls pieces in. That effect comes from the fixed target, not from the image.

What I want is an optional AreaTolerance parameter on DivideBinalizedImage, defaulting to 0. Under it, upper becomes Elen times (1 + AreaTolerance) and lower becomes Elen times (1 − AreaTolerance). A fitted area inside that band is left alone. With the example above and a tolerance of 0.2, the band is [2400, 3600]. The 3300 group keeps its coefficients and its distances. The 2000 group is multiplied by 2400/2000 = 1.2 instead of 1.5, so it is still pulled towards the expected size, just less.

I prefer a relative tolerance over letting callers pass absolute upper and lower areas. The caller does not know ep.area before the call, because it is computed inside from the binary image. A fraction of the expected size is also something a user can pick once and reuse across images with different cell counts. Exposing UpdateJoinGroups' bounds directly would mean making a private method public, or asking callers to repeat the ellipse fit themselves.

Compatibility is the main constraint. The existing calls pass four arguments: the Drosophila pipeline with minnumber[i]*20 or minnumber[i]*RepeatNumber restarts, and the test with 2 and 10. An optional fifth parameter keeps all of them compiling. With the default 0, Elen * (1 + 0) and Elen * (1 − 0) are exactly Elen, the same value len and Elen hold today. Both bounds stay the same number, so the scaling, the distances and the chosen grouping are unchanged for those callers, random draws included.

Validation belongs at the very top of DivideBinalizedImage, before the watershed. That way a bad value fails immediately, and not only on images that reach the grouping stage. Today, inputs with lblnum <= DestN return the watershed labels early. A negative tolerance would swap the bounds, putting lower above upper, and make the else-if chain in UpdateJoinGroups inconsistent. A tolerance of 1 or more gives a lower bound of zero or less. Multiplying by lower / area would then zero out or flip the sign of the coefficients, and the distance formula would degenerate. So I accept only values in [0, 1). I write the check as the negation of "at least 0 and below 1" so that NaN is rejected as well, and I throw ArgumentOutOfRangeException, which only needs System, already imported.

Besides the signature and the bound computation, three comments become wrong and must be fixed. The comment in UpdateJoinGroups says DivideBinalizedImage passes the same value for both bounds, which is now true only by default. The comment on the expected cell size says 3000 serves as both bounds, and it should now show how the band is derived. The summary on DivideBinalizedImage should gain param descriptions, including the new one. I will also fill in the empty upper and lower param tags on UpdateJoinGroups, because their meaning is now something a reader needs to know. I rename nothing: len stays the upper bound and Elen stays the expected size with its original trailing comment, and the lower bound gets its own local.

On edge cases, the area the band is built around still comes from CEllipse.Calc_ellipse on the whole binary image. If that area were zero, both bounds would be zero regardless of the tolerance, just as today, so the change neither causes nor fixes that case. A tolerance just below 1, such as 0.99, produces a very wide band that essentially switches rescaling off except for extreme groups. That is a legitimate choice, and the fitted coefficients are still multiplied by a positive factor whenever rescaling happens.

A test should pin down three things. Calling with an explicit 0 and the same seed state gives the same image as the four-argument call; since Random is unseeded, the practical check is that both complete without opening a window and return DestN in extra_data. Tolerances of −0.1, 1.0 and double.NaN throw ArgumentOutOfRangeException before any watershed work. A tolerance such as 0.3 on the existing two-cell test image still returns a labelled image with extra_data equal to 2 and no message boxes.

@@ -307,8 +307,8 @@
         /// <param name="lbl"></param>
         /// <param name="GroupNum"></param>
         /// <param name="lp"></param>
-        /// <param name="upper"></param>
-        /// <param name="lower"></param>
+        /// <param name="upper">Largest fitted ellipse area kept as it is; a larger ellipse is scaled down to it.</param>
+        /// <param name="lower">Smallest fitted ellipse area kept as it is; a smaller ellipse is scaled up to it.</param>
         /// <returns></returns>
         private static bool UpdateJoinGroups(CImage lbl, int GroupNum, CLabelPiece[] lp, double upper, double lower)
         {
@@ -413,8 +413,10 @@
                 //こっから楕円パラメータを求める
                 CEllipse.CEllipseParam ep = CEllipse.Calc_ellipse(tmp);
                 // The fitted area is held within [lower, upper] by multiplying the three
-                // coefficients by the bound divided by the area; DivideBinalizedImage passes the
-                // same value for both bounds.
+                // coefficients by the bound divided by the area; an area inside the band is left
+                // as fitted. DivideBinalizedImage derives both bounds from the expected cell size
+                // and its AreaTolerance, so with the default tolerance of 0 they are the same
+                // value and every ellipse is scaled to that size.
                 if (ep.area > upper)
                 {
                     double len = upper / ep.area;
@@ -560,10 +562,26 @@
         /// Groups the watershed pieces of BinerizedImage into DestN regions over iter_max random
         /// restarts and returns the group image with the best ellipse score.
         /// </summary>
-        public static CImage DivideBinalizedImage(CImage Input_img, CImage BinerizedImage, int DestN, int iter_max)
+        /// <param name="Input_img">Image the watershed runs on.</param>
+        /// <param name="BinerizedImage">Binary image of the cells to divide.</param>
+        /// <param name="DestN">Number of cells wanted.</param>
+        /// <param name="iter_max">Number of random restarts.</param>
+        /// <param name="AreaTolerance">
+        /// Relative band around the expected cell area, from 0 up to but not including 1, inside
+        /// which a group's fitted ellipse is not rescaled. The default 0 rescales every group to
+        /// the expected area.
+        /// </param>
+        public static CImage DivideBinalizedImage(CImage Input_img, CImage BinerizedImage, int DestN, int iter_max, double AreaTolerance = 0)
         {
             //引数：入力画像、２値画像、細胞数、Expand回数
             //戻り値：分割した画像
+
+            // A negative tolerance would swap the bounds and one of 1 or more would give a lower
+            // bound of zero or less, so both are rejected; NaN fails the test as well.
+            if (!(AreaTolerance >= 0 && AreaTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException("AreaTolerance", AreaTolerance, "AreaTolerance must be at least 0 and less than 1.");
+            }
 
             ///１：分水界
             CImage result = Filter.WaterThread.Do(Input_img, BinerizedImage);
@@ -583,10 +601,12 @@
             double bestresemble = 0; //マックス
             CEllipse.CEllipseParam ep = CEllipse.Calc_ellipse(BinerizedImage);
             // Expected size of one cell: the area of the ellipse fitted to the whole binary image,
-            // split evenly. For example, area 12000 with DestN 4 gives 3000, which serves as both
-            // bounds in UpdateJoinGroups.
-            double len = ep.area / DestN;
+            // split evenly. For example, area 12000 with DestN 4 gives 3000. The bounds handed to
+            // UpdateJoinGroups are that size times 1 + AreaTolerance and 1 - AreaTolerance, so the
+            // default 0 uses 3000 for both and a tolerance of 0.2 gives [2400, 3600].
             double Elen = ep.area / DestN; //細胞一個の相場
+            double len = Elen * (1 + AreaTolerance);
+            double lowlen = Elen * (1 - AreaTolerance);
             System.Random rnd = new Random();
 
             for (int Cnt = 0; Cnt < iter_max; Cnt++)
@@ -601,7 +621,7 @@
                 bool ended = false;
                 while (ended == false)
                 {
-                    ended = CLabelPiece.UpdateJoinGroups(result, DestN, LabelPiece, len, Elen);
+                    ended = CLabelPiece.UpdateJoinGroups(result, DestN, LabelPiece, len, lowlen);
                     GroupCnt++;
                     // At most 21 updates run per restart, which ends the loop even if assignments
                     // keep changing.
